The batch forms of Add, Update, Delete and InsertUpdateSqlForValue hand the caller's whole list to the data layer in a single call, and InsertUpdateSqlForValue answers with one string for everything. A caller with thousands of models cannot limit how much goes down at once or how long that SQL text becomes. Let callers state a maximum number of models per round for these four operations, keeping list order, and get the generated SQL back as one string per round. A maximum below one should be rejected. Existing calls must behave as they do today.

The four batch methods I care about are thin. Add, Update and Delete each take a `List<YfxxtkjlModel>` and pass it unchanged to the method of the same name on `YfxxtkjlDataAccess`. The batch InsertUpdateSqlForValue does the same and returns the one string it gets back. The size of the list therefore decides the size of the work in one call, and the facade gives the caller no say in it.

That matters most for InsertUpdateSqlForValue. The comment in its body already notes that it returns one string, while the batch AddSql and UpdateSql return an ArrayList. With an ArrayList the caller can at least walk through the elements and send them in groups. With one string covering every model there is no safe place to cut, so the text probably grows with the list until a command length or a row limit gets in the way.

A caller can work around this today by slicing the list before calling the facade. Every caller would then write its own loop, with its own handling of the last short slice and of a bad slice size. The facade is where the batch operations are offered, so the slicing belongs here, written once.

I add a second overload to each of the four methods that takes an int `batchSize` after the list. The two-argument shape cannot compete with the existing one-argument overloads, so a call such as `Add(model)` or `Add(list)` still binds to the same method as before. The one-argument bodies keep their data layer calls exactly as they are. I prefer this to building a fixed limit into the existing methods, because that would silently change how existing calls reach the database.

The shared part is a private helper, `SplitBatch`, which walks the list from index 0 in steps of `batchSize` and takes each slice with `GetRange`. The slice length is the smaller of `batchSize` and the number of models left, so the last slice is simply shorter when the count does not divide evenly. `GetRange` copies references and not models, so the extra memory is small and the data layer receives the same model objects the caller passed in.

Take a list of 2500 models. Under the present lines, `InsertUpdateSqlForValue(list)` makes one data layer call with 2500 models and returns one string. With the new overload and a `batchSize` of 1000, the helper produces slices starting at 0, 1000 and 2000, holding 1000, 1000 and 500 models. The data layer is called three times and the caller receives a `List<string>` with three elements, in list order. `Add(list, 1000)` makes the same three calls and returns nothing, as the one-argument Add does.

The return type of the new InsertUpdateSqlForValue overload is `List<string>` and not ArrayList. The single call already returns a string, so there is nothing to cast, and a caller can run each element in turn. I do not join the strings again, because that would rebuild the long text this overload exists to avoid.

The batch AddSql and UpdateSql stay out of this. They already return a collection, so a caller can group the elements after the fact. A size argument there would add surface without removing a real limit.

A `batchSize` of 0 needs attention, because the loop would never advance and would keep adding empty slices. A negative value is just as meaningless. The helper throws `ArgumentOutOfRangeException` when `batchSize` is less than 1, and names the parameter. It builds all slices before returning and is not an iterator, so the check runs before the first data layer call and a bad size never leaves half the work done. `ArgumentOutOfRangeException` and `Math.Min` are why the file needs `using System;`.

An empty list behaves slightly differently between the two shapes. The one-argument methods pass the empty list down, and what happens then is up to the data layer. The new overloads produce no slices, so they make no data layer call, and InsertUpdateSqlForValue returns an empty list. That seems the natural answer for zero rounds, and only callers who opt in to the new shape meet it. A very large `batchSize` is harmless too: a list of 10 models with `int.MaxValue` gives one slice of 10.

The real trade-off is failure in the middle. The data layer probably treats one list as one unit of work, although that still has to be checked there. With rounds, each call stands on its own: if the second of three throws, the first has already been handed over and the third never starts. I do not catch anything, so the exception reaches the caller as it does from the one-argument methods. Because this is easy to miss, I state it in the remarks of the Add, Update and Delete overloads. The SQL generator has no such remark, since producing text leaves nothing half applied.

I also extend the summaries of the four existing batch methods, so that someone choosing an overload learns that the one-argument form handles the whole list in one go and that a form with `batchSize` exists. The comment in InsertUpdateSqlForValue about returning one string becomes true only for the form without a size, so I reword it to say that.

I considered having the one-argument methods call the new ones with `list.Count` as the size. It would look tidy, but an empty list would then ask for a size of 0 and throw, where today it goes to the data layer. Keeping the two shapes separate costs a few lines and avoids that regression.

Tests should pin down the slicing through InsertUpdateSqlForValue, since its result shows the number of rounds. Five models with a size of 2 should give three strings, the third equal to what the one-argument form returns for the fifth model alone, provided the generator's output depends only on its input. Four models with a size of 2 should give exactly two strings, an empty list should give none, and sizes of 0 and -1 should throw. For Add, Update and Delete, a check against a test database that every model is processed with a size smaller than the list covers the rest.

@@ -1,3 +1,4 @@
+using System;
 using DataModels;
 using System.Collections.Generic;
 using DataAccess;
@@ -49,12 +50,23 @@
 			YfxxtkjlDataAccess.Add(model);
         }
         /// <summary>
-        /// 批量添加
+        /// 批量添加（整个列表一次交给数据层，需要分批时使用带 batchSize 的重载）
         /// </summary>
 		public static void Add(List<YfxxtkjlModel> List)
         {
 			YfxxtkjlDataAccess.Add(List);
         }
+		/// <summary>
+		/// 分批添加，每批最多 batchSize 条，按列表顺序逐批执行
+		/// </summary>
+		/// <remarks>某批出错时，之前的批次已交给数据层，之后的批次不再执行</remarks>
+		public static void Add(List<YfxxtkjlModel> List, int batchSize)
+		{
+			foreach (List<YfxxtkjlModel> batch in SplitBatch(List, batchSize))
+			{
+				YfxxtkjlDataAccess.Add(batch);
+			}
+		}
        
 		/// <summary>
 		/// 修改
@@ -64,12 +76,23 @@
 			YfxxtkjlDataAccess.Update(model);
         }
         /// <summary>
-        /// 批量修改
+        /// 批量修改（整个列表一次交给数据层，需要分批时使用带 batchSize 的重载）
         /// </summary>
 		public static void Update(List<YfxxtkjlModel> List)
 		{
 			YfxxtkjlDataAccess.Update(List);
         }
+		/// <summary>
+		/// 分批修改，每批最多 batchSize 条，按列表顺序逐批执行
+		/// </summary>
+		/// <remarks>某批出错时，之前的批次已交给数据层，之后的批次不再执行</remarks>
+		public static void Update(List<YfxxtkjlModel> List, int batchSize)
+		{
+			foreach (List<YfxxtkjlModel> batch in SplitBatch(List, batchSize))
+			{
+				YfxxtkjlDataAccess.Update(batch);
+			}
+		}
         /// <summary>
         /// 生成Sql添加语句
         /// </summary>
@@ -109,14 +132,26 @@
 			return YfxxtkjlDataAccess.InsertUpdateSqlForValue(model);
 		}
         /// <summary>
-        /// 批量生成添加或修改Sql语句
+        /// 批量生成添加或修改Sql语句（整个列表生成一个字符串，需要分批时使用带 batchSize 的重载）
         /// </summary>
 		public static string InsertUpdateSqlForValue(List<YfxxtkjlModel> List)
 		{
-			// The batch InsertUpdateSqlForValue returns one string, while the batch AddSql and
-			// UpdateSql return an ArrayList.
+			// Without a batchSize, the batch InsertUpdateSqlForValue returns one string, while the
+			// batch AddSql and UpdateSql return an ArrayList.
 			return YfxxtkjlDataAccess.InsertUpdateSqlForValue(List);
 		}
+		/// <summary>
+		/// 分批生成添加或修改Sql语句，每批最多 batchSize 条，每批对应返回列表中的一个字符串
+		/// </summary>
+		public static List<string> InsertUpdateSqlForValue(List<YfxxtkjlModel> List, int batchSize)
+		{
+			List<string> sqls = new List<string>();
+			foreach (List<YfxxtkjlModel> batch in SplitBatch(List, batchSize))
+			{
+				sqls.Add(YfxxtkjlDataAccess.InsertUpdateSqlForValue(batch));
+			}
+			return sqls;
+		}
 
 		/// <summary>
 		/// 删除
@@ -126,11 +161,41 @@
 			YfxxtkjlDataAccess.Delete(yhid, sjid,daid);
 		}
         /// <summary>
-        /// 批量删除
+        /// 批量删除（整个列表一次交给数据层，需要分批时使用带 batchSize 的重载）
         /// </summary>
 		public static void Delete(List<YfxxtkjlModel> List)
 		{
 			YfxxtkjlDataAccess.Delete(List);
+		}
+		/// <summary>
+		/// 分批删除，每批最多 batchSize 条，按列表顺序逐批执行
+		/// </summary>
+		/// <remarks>某批出错时，之前的批次已交给数据层，之后的批次不再执行</remarks>
+		public static void Delete(List<YfxxtkjlModel> List, int batchSize)
+		{
+			foreach (List<YfxxtkjlModel> batch in SplitBatch(List, batchSize))
+			{
+				YfxxtkjlDataAccess.Delete(batch);
+			}
+		}
+
+		/// <summary>
+		/// 将列表按顺序拆分，每批最多 batchSize 条，最后一批可能不足
+		/// </summary>
+		private static List<List<YfxxtkjlModel>> SplitBatch(List<YfxxtkjlModel> List, int batchSize)
+		{
+			// A size below 1 would keep the loop below from ever advancing.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批条数必须大于0");
+			}
+
+			List<List<YfxxtkjlModel>> batches = new List<List<YfxxtkjlModel>>();
+			for (int start = 0; start < List.Count; start += batchSize)
+			{
+				batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+			}
+			return batches;
 		}
 	}
 }
